The principal's suction particles are started for the morning cutscene and never told to stop. Every period change moves their object back out of view, but the emitter can keep running there for the rest of the day, costing frame time for an effect nobody sees. The particles should emit only from the moment the suction plays until the next period change, and each suction should begin as a fresh effect. The cutscene itself should also stop repeating the same object lookups on its busy frames. Its timing, sounds, positions and player movement must stay as they are.

The suction object has two states: parked at local (0, 20, 0), and placed on the player during the cutscene. Today the period handler only writes the local position, and the coroutine writes the world position and calls Play on the particle system. Neither of them calls Stop. Parking therefore hides the effect by distance, but as far as the particle system is concerned nothing has ended. If it loops, it goes on emitting at the parked spot.

That matters because it is a per-frame cost, unlike anything else in these lines. I know that the program's setup code adds a ParticleSystem to an object called SuctionParticles under the principal and hands over its game object. A ParticleSystem with Unity's defaults loops and plays on awake, so unless that setup changes those settings, the emitter is probably running from the start of the scene and not merely after the cutscene. Unity's culling mode can pause an off-screen system, but that depends on a setting this class does not control, and I don't want the cost to rest on it.

The fix is to make parking mean both things: stop emitting, then move away. I put that into ParkSuction, which the period handler calls at the same point where it sets the position now, after SetLockDirection and before the switch on the current time. I stop before moving so that a system set to emit over distance has no reason to leave a trail on its way to the parked spot.

I use the plain Stop call and not a variant that clears. Plain Stop ends emission and lets living particles finish their lifetime, so any that remain near the player in world space fade as they would have. Clearing would make them vanish on the frame of the period change, which is a visible difference nobody asked for. Deactivating the whole object is the other obvious option, but it also drops live particles and needs a matching activation before Play. Stop and Play are already a natural pair.

Parking now needs the ParticleSystem on every period change, so a bare GetComponent there would add a small lookup where there was none. I keep the component in a field and fill it on first use. Awake or Start would be the usual place, but this class derives from NPCBehavior, which probably has setup of its own, and declaring the same message here could hide it. A lazy getter avoids that question. The serialized field stays a GameObject under its present name, because the setup code assigns a game object to it by that name.

The coroutine has a smaller version of the same waste. It asks for the player controller for the position, the Flail trigger, OverrideWalk, the x coordinate, the shadow and the lift. All of these are meant for one player in one cutscene, so I take the reference once, just after the wait is added, and use it throughout. How expensive that getter is I would have to check, so I count this as tidying the busy frames and not as the main gain. The local is declared with var because its type comes from the inherited getter.

An example with values: say the player stands at world (3, -0.5, 0) when the suction begins. Under the present lines the particles go to (3, -0.5, 0), Play runs, and after 1.5 seconds the player is sent to (3, 1.5) over 0.5 seconds. The new lines give exactly the same positions and delays. At the next period change, both versions put the object at local (0, 20, 0). The difference is that a looping system is still playing there today, while afterwards it has been stopped.

One difference can be seen. If the system plays on awake, Play in the cutscene currently does nothing, since the system is already running, and with local simulation the cloud that built up while parked arrives along with the object. Afterwards Play starts a stopped system, so the suction begins from its own first moment. I think that is what the cutscene intends, but the effect is worth watching once in the scene, in case its opening looked fuller before.

There are two edge cases. Stopping a system that is not playing is harmless, so periods that pass without a cutscene need no flag to remember whether the object was moved. An object without a ParticleSystem would now fail at the period change instead of at the cutscene; the setup code always supplies one, and the cutscene already depends on it, so I add no special handling for that.

A play mode test should start the suction, confirm that the system is emitting at the player's position, then trigger a period update and confirm that emission has stopped and that the local position is (0, 20, 0). A second suction after that should emit again, which guards against Stop leaving the system unable to restart. It is also worth asserting that the lift still targets the player's own x and a y of 1.5.

@@ -1,6 +1,7 @@
 /*
  * Sets up the principal for each period and runs the morning cutscene that removes the player.
- * Each period locks his facing and parks the suction particle object at local (0, 20, 0).
+ * Each period locks his facing, stops the suction particles and parks their object at local
+ * (0, 20, 0), so they emit only from the morning cutscene until the next period change.
  * LunchTime moves him, disables colliders, lowers sorting to -20 and sets portrait 4, and
  * RecessTime restores portrait 0. WalkToComputer types and opens "Override" under a wait.
  * SuckUpPlayer starts a coroutine that lifts the player off-screen and changes the period to
@@ -15,13 +16,17 @@
     [SerializeField] private GameObject suctionParticles;
     [SerializeField] private SpriteRenderer[] chains;
 
+    // Local position where the suction object waits, out of view, while it is not in use.
+    private static readonly Vector3 SuctionParkedPosition = new Vector3(0, 20, 0);
+
+    // Taken from suctionParticles on first use; read it through GetSuctionSystem.
+    private ParticleSystem suctionSystem;
+
     public override void OnTimePeriodUpdated()
     {
         base.OnTimePeriodUpdated();
         SetLockDirection(true);
-        // DelaySuction moves this object onto the player, so each period change puts it back at
-        // its parked local position.
-        suctionParticles.transform.localPosition = new Vector3(0, 20, 0);
+        ParkSuction();
         switch (environmentDataController.GetCurrentTime())
         {
             case TimePeriod.LunchTime:
@@ -43,6 +48,30 @@
             chains[i].enabled = false;
         }
     }
+    #region Suction
+    private ParticleSystem GetSuctionSystem()
+    {
+        // Resolved on demand instead of in Awake or Start, which could hide the base class's own.
+        if (suctionSystem == null)
+        {
+            suctionSystem = suctionParticles.GetComponent<ParticleSystem>();
+        }
+        return suctionSystem;
+    }
+    private void ParkSuction()
+    {
+        // DelaySuction moves the object onto the player, so each period change puts it back.
+        // Emission stops first, otherwise a looping system would keep running out of view.
+        // Particles that are already alive finish their lifetime.
+        GetSuctionSystem().Stop();
+        suctionParticles.transform.localPosition = SuctionParkedPosition;
+    }
+    private void StartSuctionAt(Vector3 worldPosition)
+    {
+        suctionParticles.transform.position = worldPosition;
+        GetSuctionSystem().Play();
+    }
+    #endregion
     #region MorningCutscene
     private void WalkToComputer()
     {
@@ -64,18 +93,19 @@
     private IEnumerator DelaySuction()
     {
         environmentDataController.AddWait();
+        // One player is flailed and lifted through the whole cutscene, so he is fetched once.
+        var player = GetPlayerController();
         // The particles are placed at the player's world position at this moment; the player is
         // not followed afterward.
-        suctionParticles.transform.position = GetPlayerController().transform.position;
-        suctionParticles.GetComponent<ParticleSystem>().Play();
+        StartSuctionAt(player.transform.position);
         SFXManager.instance.PlayEnvironmentSFX("SuctionShort");
-        GetPlayerController().SetAnimatorTrigger("Flail");
+        player.SetAnimatorTrigger("Flail");
         yield return new WaitForSeconds(1.5f);
-        GetPlayerController().OverrideWalk(true);
+        player.OverrideWalk(true);
         // Keeping the player's current x makes the lift straight upward to y 1.5 over 0.5 s.
-        float xPos = GetPlayerController().transform.position.x;
-        GetPlayerController().SetShadowEnabled(false);
-        GetPlayerController().WalkStraightLine(new Vector2(xPos, 1.5f),.5f, null);
+        float xPos = player.transform.position.x;
+        player.SetShadowEnabled(false);
+        player.WalkStraightLine(new Vector2(xPos, 1.5f),.5f, null);
         SFXManager.instance.PlayEnvironmentSFX("SuckedUp");
         yield return new WaitForSeconds(1f);
         // Runs 1 s after the lift starts. The AliceDiary interaction is disabled after the period
